If the camera is told to focus on a second object while an earlier focus is still running, the earlier timer still hands control back to the player when it runs out. The second object is then framed for only part of the time it asked for. The camera should always follow the most recent focus request until that request's own time has passed.

FocusOnObject stores the new target in _tempObject and playerToFollow, snaps the camera onto it and starts an UpdateFocus coroutine. That coroutine waits until Time.realtimeSinceStartup passes its end time. It then sets playerToFollow back to the player's object, clears _tempObject and sets ignoreTimeScale to false. Nothing stops an earlier UpdateFocus when a new focus begins, and none of them checks whether it is still the current one. When calls overlap, the first coroutine to finish restores the player, whichever request it belonged to.

Take FocusOnObject(A, 3) at real time 0 and then FocusOnObject(B, 3) at real time 2. Today the first coroutine ends at 3 and puts the camera back on the player. B is framed for one second instead of three, and ignoreTimeScale is also cleared two seconds early. The second coroutine then ends at 5 and repeats the same reset to no effect. After the fix, the coroutine ending at 3 sees that a newer request exists and does nothing. B stays framed until 5, when its own coroutine hands control back.

I can think of three ways to do this. The first is to keep the Coroutine handle and stop it before starting a new one, but the StopCoroutine(Coroutine) overload depends on the engine version. The second is to compare _tempObject with the object the coroutine was started for, but that fails when the same object is focused twice in a row: the first timer would still end the second focus early. A simple counter avoids both problems. Every FocusOnObject call increments a private request number and passes it to UpdateFocus. After the wait, the coroutine goes on only if its number still matches the current one, and otherwise it yields break. UpdateFocus is private, so changing its signature affects no one else. The public FocusOnObject signature and its immediate snap-and-cap behaviour stay as they are.

For the edge cases: a single focus with no overlap behaves exactly as before. Superseded coroutines still wait out their time before exiting, which costs only an idle loop. The counter is an int and would only wrap after an absurd number of calls. Disabling the component through OnAwardScreen does not interact with the counter. I also add a short comment at the coroutine start explaining that a newer call takes over, so the existing comment about real time stays accurate.

A test should make two overlapping FocusOnObject calls with known durations. It should check that playerToFollow still tracks the second object after the first duration has elapsed, and that it returns to the player only after the second one. It should also cover focusing the same object twice, so that the first timer does not end the second focus.

@@ -37,6 +37,8 @@
 
 	private float _focusTime;
 
+	private int _focusRequest;
+
 	[HideInInspector]
 	public bool ignoreTimeScale;
 
@@ -123,8 +125,10 @@
 		this.CapMovement();
 		this._focusTime = time;
 		// The coroutine counts real time, so the focus lasts the same span even while the game is
-		// slowed.
-		base.StartCoroutine(this.UpdateFocus());
+		// slowed. Each call takes a new request number, so a newer focus replaces an older one
+		// whose timer is still running instead of being cut short by it.
+		this._focusRequest++;
+		base.StartCoroutine(this.UpdateFocus(this._focusRequest));
 	}
 
 	private float GetAspectRatio()
@@ -186,12 +190,17 @@
 		this.boundary = GameObject.FindGameObjectWithTag("worldBounds").GetComponent<WorldBoundary>();
 	}
 
-	private IEnumerator UpdateFocus()
+	private IEnumerator UpdateFocus(int request)
 	{
 		float endTime = Time.realtimeSinceStartup + this._focusTime;
 		while (Time.realtimeSinceStartup < endTime)
 		{
 			yield return 0;
+		}
+		// A later FocusOnObject call owns the camera now; its own coroutine hands control back.
+		if (request != this._focusRequest)
+		{
+			yield break;
 		}
 		this.playerToFollow = this.player.gameObject;
 		this._tempObject = null;
